SetDTE_Choice has no public way to go back to an unselected state. Once DTE or DTEDefType has been chosen, emptying that collection by hand keeps reporting the old branch through ChoiceSelectedElement, and the only method that resets the selection is protected. Callers that rebuild a set of documents need one call that empties both branches and leaves the choice reporting "" again.

Today the selection in SetDTE_Choice lives in _validElement. The change handlers move it to a branch once that branch's collection gains items. DTE_OnChange and DTEDefType_OnChange each return at once when their own branch is already chosen. As a result, removing every item from the chosen collection never resets the selection. Take two DTE items with the selection at "DTE": calling DTE.Clear() gives a Count of 0, but ChoiceSelectedElement still returns "DTE". ClearChoice("") would do the right thing, but it is protected. Code that only holds a SetDTE_Choice through DTEDefV10's m_SetDTE_Choice field cannot reach it. Whatever reads ChoiceSelectedElement to decide which branch to write probably sees a branch with nothing in it.

I want a public method that empties both collections and sets the selection to "". The obvious shortcut is to make it call ClearChoice(""). The trouble is that clearing one collection fires that collection's handler, and the handler may call ClearChoice again from inside the first call. Suppose the selection is "DTEDefType" and m_DTE is cleared first. DTE_OnChange does not return early, sees Count 0, and starts a nested ClearChoice("") that clears m_DTEDefType while the outer call is still running. The result is probably still correct, but it relies on how Clear raises events on a collection that is already empty.

A guard is simpler to reason about. A protected bool field is true only while the reset runs. Both handlers check it first and return, and the reset sets _validElement to "" itself once both lists are empty. The flag is cleared in a finally block, so an exception from Clear cannot leave the handlers switched off for good. Init does not need to touch the flag, because it defaults to false. Clone does not copy it, because it is only ever true inside the reset call.

I also need to fix the comment on _validElement. It says "" means nothing has been chosen yet or the last change left the chosen collection empty, and "" will now also follow an explicit reset. Apart from the early return while the flag is set, the handlers behave as before, so the DTE_OnChange summary stays true. Nothing in how callers construct or clone the choice changes.

For example, with two DTEDefType items and the selection at "DTEDefType", the reset leaves both counts at 0 and ChoiceSelectedElement at "". Adding one DTE afterwards runs DTE_OnChange with Count 1, and the selection becomes "DTE". A test should cover three things: the reset from each branch, that a reset on an already empty choice still reports "", and that normal switching between branches still works after a reset.

@@ -25,11 +25,17 @@
 		protected XmlObjectCollection<DTEDefType> m_DTEDefType;
 		
 		/// <summary>
-		/// Name of the branch in use: "DTE", "DTEDefType", or "" when nothing has been chosen yet
-		/// or the last change left the chosen collection empty. ChoiceSelectedElement exposes it
-		/// and Clone copies it.
+		/// Name of the branch in use: "DTE", "DTEDefType", or "" when nothing has been chosen yet,
+		/// the last change left the chosen collection empty, or ResetChoice has run.
+		/// ChoiceSelectedElement exposes it and Clone copies it.
 		/// </summary>
 		protected string _validElement;
+
+		/// <summary>
+		/// True only while ResetChoice empties both collections, so the change handlers ignore
+		/// the clearing that this class does itself.
+		/// </summary>
+		protected bool _resettingChoice;
 	
 		/// <summary>
 		/// Both constructors store the element name before Init, so Init always runs with the final
@@ -81,6 +87,24 @@
 		}
 
 		/// <summary>
+		/// Empties both collections and sets the selection back to "", so either branch can be
+		/// chosen again. Emptying the chosen collection by hand keeps the old selection; this
+		/// leaves ChoiceSelectedElement as "".
+		/// </summary>
+		public void ResetChoice()
+		{
+			_resettingChoice = true;
+			try {
+				m_DTE.Clear();
+				m_DTEDefType.Clear();
+			}
+			finally {
+				_resettingChoice = false;
+			}
+			this._validElement = "";
+		}
+
+		/// <summary>
 		/// Clones each item rather than sharing it, so edits to the copy do not reach the source.
 		/// _validElement is copied last so the clone reports the same branch as the source,
 		/// whatever the Add calls did to it.
@@ -115,6 +139,7 @@
 		/// is chosen, removing all its items returns early, so the selection stays "DTE".
 		/// </summary>
 		private void DTE_OnChange(object o, EventArgs args) {
+			if (_resettingChoice) return; // ResetChoice sets the selection itself
 			if (_validElement == "DTE") return; // no need to clear if it is already a valid selection
 			
 			ClearChoice(m_DTE.Count == 0? "" : "DTE");
@@ -129,6 +154,7 @@
 		/// the DTE list is cleared, and when DTEDefType is already chosen no clearing happens.
 		/// </summary>
 		private void DTEDefType_OnChange(object o, EventArgs args) {
+			if (_resettingChoice) return; // ResetChoice sets the selection itself
 			if (_validElement == "DTEDefType") return; // no need to clear if it is already a valid selection
 			
 			ClearChoice(m_DTEDefType.Count == 0? "" : "DTEDefType");
